While Globalstar logging is running, a line from the unit that can't be read as a message disappears from the window without a trace. The user sees only a received count that doesn't move, and can't tell a silent unit from one sending unexpected text. The results box should also say how many lines were not recognized, and hovering over it should show the latest such line, shortened if it is very long. Blank lines should not count. The text should stay exactly as it is today while every line is recognized.

The parsing loop accepts two shapes of line: six comma-separated fields with a hex ESN in the third and a hex length in the fifth, or five fields with the length in the fourth. Each match posts `OnMessageReceived` to the UI thread and raises `messageCount`. There is no third branch. A line that fits neither shape falls through, the loop drops it from the buffer, and the existing comment says such lines are skipped but stay in the log file. Nothing on screen changes.

That silence is the gap. The only progress text is set at the end of `OnMessageReceived`, so it moves only when a line parses. If the unit sends something in a different layout, the window looks just as it would if nothing had arrived. The user would have to open the log file to learn the difference, and the moment when this matters most is while they are at the unit checking that it works.

Take two inputs. The line `d,t,1F,x,0C,payload` has six fields, its ESN reads as 31 and its length as 12, so it is posted and counted; as a first message it should lead to "Logging messages ... 1 received" both now and afterwards. The line `OK` has one field, so under the present lines neither branch runs and the results box is left alone. With the new branch, `OK` as the very first line gives "Logging messages ... 0 received, 1 unrecognized", and the tooltip reads "Last unrecognized line: OK".

I considered putting unrecognized lines into the list view as rows of their own. That would mix rows without a time, ESN or length into a table built around those columns, and because the list is capped at `MAX_MESSAGES_TO_DISPLAY`, a burst of noise would push real messages out. A message box is worse, since one bad line after another would mean one box after another. A count in the text the user already watches costs no layout, and the tooltip gives just enough to see what the unit is actually saying.

The status text now has two callers, so it moves into `ShowReceiveCounts`, which both the message path and the new `OnLineUnrecognized` use. When `unrecognizedCount` is zero it formats the same string as today, so a clean session looks no different. Only once something has gone unrecognized does the second figure appear. It then stays for the life of the form, in step with `messageCount`, which also counts from the time the form opens.

Blank lines need care. A unit may well send an extra line ending between messages, and counting those would make a healthy session look faulty. The new branch therefore requires `msg.Length > 0`. By that point `msg` has had its line ending and surrounding white space trimmed, so a line of nothing but spaces is empty too and goes by as quietly as it does now.

Threading follows the pattern already there. The loop runs on the port's event thread, so the count is raised there and the control work is posted with `BeginInvoke`. I raise `unrecognizedCount` before posting. The message branches post first and count afterwards, which means the queued call can run before the increment; for the new counter that could leave a single odd line showing no unrecognized figure at all. I leave the order in the message branches alone, since the received count is not what this is about.

A line can also be long. If the incoming text is noise, a lot of it may build up before a line ending turns up, and a tooltip holding all of it would be unreadable. I cap the shown part at 100 characters and add three dots. A line of exactly 100 characters is shown whole, and one of 150 is shown as its first 100 followed by the dots. The cut affects the tooltip alone; it works on the string handed to the UI, and the log file is not involved.

One effect is worth accepting knowingly. If listening starts in the middle of a transmission, the tail of the first line probably won't match either shape, so it will count as one unrecognized line. That is an honest report, and the tooltip makes the cause easy to see. The same goes for a six-field line whose payload itself contains a comma: it gives too many fields, is not listed today, and will now at least be noticed.

A test should feed the loop a valid five-field line, a valid six-field line, a line with the wrong number of fields, a five-field line whose ESN is `1G`, and an empty line. The received count should end at two and the unrecognized count at two, with the tooltip naming the `1G` line. A second case with valid lines only should pin the status text to its present wording, and a third should check the cut at 100 and 101 characters.

@@ -62,6 +62,17 @@
 		/// </summary>
 		private int messageCount;
 		/// <summary>
+		/// Counts complete, non-blank lines since the form opened that could not be read as a
+		/// message; like messageCount, it is incremented on the receive thread and is not reset
+		/// by Clear.
+		/// </summary>
+		private int unrecognizedCount;
+		/// <summary>
+		/// Caps how much of an unrecognized line the results tooltip shows; line noise can run on
+		/// for a long time before a CRLF turns up.
+		/// </summary>
+		private const int MAX_UNRECOGNIZED_LENGTH_TO_DISPLAY = 100;
+		/// <summary>
 		/// Holds received text that has not yet ended in CRLF, carried between reads until
 		/// CheckForCompleteMessage can split it.
 		/// </summary>
@@ -80,6 +91,7 @@
 
 		private enum State { Closed, Open };
 		private delegate void MessageReceivedHandler(string messageTime, uint esn, int length, string data);
+		private delegate void LineUnrecognizedHandler(string line);
 
 		/// <summary>Clean up any resources being used.</summary>
 		protected override void Dispose(bool disposing)
@@ -348,6 +360,7 @@
 			this.tpp = new TppSession();
 			this.Text = "Log Globalstar Messages";
 			this.messageCount = 0;
+			this.unrecognizedCount = 0;
 
 			// Each detector watches one product id under the same vendor id; the same four ids
 			// become the pid values chosen in logStartButton_Click.
@@ -715,9 +728,34 @@
 				this.messageListView.Items.RemoveAt(MAX_MESSAGES_TO_DISPLAY);
 
 			this.clearMessagesButton.Enabled = true;
-			// Shows the counter as it stands when this queued call runs, which may already include
-			// later messages.
-			this.resultsTB.Text = string.Format(CultureInfo.InvariantCulture, @"Logging messages ... {0} received", this.messageCount);
+			this.ShowReceiveCounts();
+		}
+
+		/// <summary>
+		/// Runs on the UI thread for each line that is not a message; the line is offered as a
+		/// tooltip on the results box rather than as a row in the list.
+		/// </summary>
+		private void OnLineUnrecognized(string line)
+		{
+			if (line.Length > MAX_UNRECOGNIZED_LENGTH_TO_DISPLAY)
+				line = line.Substring(0, MAX_UNRECOGNIZED_LENGTH_TO_DISPLAY) + "...";
+			this.tt.SetToolTip(this.resultsTB, @"Last unrecognized line: " + line);
+
+			this.ShowReceiveCounts();
+		}
+
+		/// <summary>
+		/// Reports progress in the results box; unrecognized lines are mentioned only once there
+		/// has been one.
+		/// </summary>
+		private void ShowReceiveCounts()
+		{
+			// Shows the counters as they stand when this queued call runs, which may already
+			// include later lines.
+			if (this.unrecognizedCount == 0)
+				this.resultsTB.Text = string.Format(CultureInfo.InvariantCulture, @"Logging messages ... {0} received", this.messageCount);
+			else
+				this.resultsTB.Text = string.Format(CultureInfo.InvariantCulture, @"Logging messages ... {0} received, {1} unrecognized", this.messageCount, this.unrecognizedCount);
 		}
 
 		/// <summary>
@@ -741,7 +779,7 @@
 				if (fields.Length == 6 && uint.TryParse(fields[2], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out esn) && int.TryParse(fields[4], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out length))
 				{
 					// Posts to the UI thread because this code runs on the port's event thread.
-					// Lines that fail to parse are skipped but stay in the log file.
+					// Lines that fail to parse are only counted, but stay in the log file.
 					this.BeginInvoke(new MessageReceivedHandler(this.OnMessageReceived), new object[] {fields[0] + " " + fields[1], esn, length, fields[5]});
 					this.messageCount++;
 				}
@@ -749,6 +787,13 @@
 				{
 					this.BeginInvoke(new MessageReceivedHandler(this.OnMessageReceived), new object[] {fields[0] + " " + fields[1], esn, length, fields[4]});
 					this.messageCount++;
+				}
+				else if (msg.Length > 0)
+				{
+					// msg is already trimmed, so blank lines do not get here. Counts before
+					// posting so the queued call always sees this line included.
+					this.unrecognizedCount++;
+					this.BeginInvoke(new LineUnrecognizedHandler(this.OnLineUnrecognized), new object[] {msg});
 				}
 
 				// Removes the consumed line, including its CRLF, whether or not it parsed, so bad
